Properties declared as object are meant to end up holding a date when the posted text is a date, but this only works when the incoming value is a bare string. When the text arrives as a string array, which is how form and query values normally come in, the property keeps the raw strings. One posted date should give the property one DateTime, and several posted dates should give it a DateTime array in posted order. If any of several texts is not a date, the whole array must stay as posted. Strongly typed properties must not change.

GetPropertyValue lets the default binder produce the incoming value and then, for a property declared as object, asks GetDateTime whether that value is a date. GetDateTime opens with a strict test: the value must be non-null and its runtime type must be exactly string. Everything else falls to the bottom, where the result is set to DateTime.MinValue and false is returned, so the caller hands back the incoming value untouched.

That test is narrower than what the framework delivers. The MVC value providers for form and query data expose the raw value as a string array, even when a field is posted once. When the target type is object, the array already is an instance of it, so the default binder has no reason to unwrap or convert it. The value reaching GetDateTime is then a string[], its type is not string, and no parsing is attempted. Conversion only happens for sources that supply a bare string, such as a route value.

Take a field posted once with the text 2010-05-03. With the present lines the incoming value is a one-entry array, the type comparison is false, and the property receives that array. With the new lines GetSingleText returns the one entry, it is trimmed and parsed with AssumeLocal, and the property receives a DateTime for 3 May 2010 at midnight, local time. The same text arriving as a bare string gives that DateTime both now and afterwards.

Now take the same field posted twice, with 2010-05-03 and 2010-05-07. At present the property again gets the two strings. Afterwards GetDateTime declines, because GetSingleText returns null for an array with more than one entry, and GetDateTimes takes over. It parses both texts and returns a DateTime[] of length two, 3 May first and 7 May second, and that array becomes the property's value.

The single-entry case needs a decision: a plain DateTime or an array of one. I choose the plain DateTime, because the opening comment promises exactly that for posted text, and because the array around a lone value comes from the value provider and not from anything the user did. The cost is that a multi-select field with one choice looks the same as a text box. The binder cannot tell those apart from the value alone, so code that reads such a property has to accept both a date and an array of dates.

For several texts the rule is all or nothing. If the posted values are 2010-05-03 and all, converting only the first would leave an object[] with a DateTime beside a string, which is harder to consume than either uniform form. GetDateTimes therefore returns false at the first text that does not parse, and the property keeps the original string[]. An empty entry counts as text that is not a date, so it also keeps the array as posted. Silently dropping it would change the number of values and hide what was sent.

One alternative is to change the incoming value earlier, by unwrapping one-entry arrays for every object property before looking at dates. That would be shorter, but it would also alter properties whose text is not a date: a posted abc that is an array today would become a bare string. Nothing about dates calls for that, so GetSingleText is used only to find the text to parse, and oldValue is returned as it came in whenever no conversion succeeds.

Another alternative is to have GetDateTime return an object and cover both shapes in one method. I prefer to leave its signature and its DateTime result alone and add GetDateTimes beside it. GetPropertyValue then reads as two questions asked in turn, one date or several, and each method has one result type. Both repeat the condition that the property is declared as object, so strongly typed properties still go straight to the default binder's value.

Parsing rules should not differ between the two paths. GetDateTimes uses the same trimming, the same AssumeLocal style and the same PAProvideDateTime built from the controller context. I build that provider once per array and not once per entry, so all the texts of one property are read by the same rules. The provider is still created only when there is text to parse, as now.

The boundaries are simple. A null value gives null from both casts and is returned as null. A null entry inside an array never reaches Trim: GetSingleText returns it as null, which GetDateTime treats as no text, and the loop checks for it before parsing. An empty array is neither one text nor several, so it stays an empty array. GetDateTimes sets its out parameter to null at the start and assigns the converted array to it only after the loop finishes, so a half-filled array never leaves the method.

ReportParameterModelBinder derives from PAModelBinder, so it inherits this behaviour. The overridden signatures are unchanged and the new methods are private, so it keeps compiling. What still has to be checked is whether it, or the code reading its models, unwraps string arrays by itself. Such code would now meet a DateTime or a DateTime[] where it used to meet strings, which is the intended difference but deserves a look.

Tests should bind a model with an object property through a value provider that supplies string arrays. They should pin down one date giving a DateTime, two dates giving a DateTime[] in posted order, a date mixed with other text keeping the very same string[], and a lone non-date text staying a one-entry array. A bare date string should still give a DateTime, and a property declared as string should keep what the default binder produces. The comments that describe conversion as limited to an exact string also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Customizes MVC model binding in two ways. A route value named ModelType can change the type the
  * model is bound as, and properties declared as object receive a DateTime when their posted text
- * parses as a date. BindModel replaces the binding context's metadata before handing off to the
- * default binder, which then calls GetPropertyValue for each property. GetDateTime does the
- * parsing with a format provider built from the controller context.
+ * parses as a date, or a DateTime array when several texts are posted and all of them parse.
+ * BindModel replaces the binding context's metadata before handing off to the default binder,
+ * which then calls GetPropertyValue for each property. GetDateTime parses a single text and
+ * GetDateTimes several, both with a format provider built from the controller context.
  */
 using System;
 using System.Web;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Derives from DefaultModelBinder, so anything not overridden here follows the standard MVC
-    /// binding rules.
+    /// binding rules. A property declared as object must be ready to hold a DateTime, a DateTime
+    /// array, or the value as it was posted.
     /// </summary>
     public class PAModelBinder : DefaultModelBinder
     {
@@ -70,10 +72,10 @@
             // 1.  GET THE INCOMING VALUE
             object oldValue = base.GetPropertyValue(controllerContext, bindingContext, propertyDescriptor, propertyBinder);
 
-            // 2.  IF THE INCOMING VALUE WERE A DATETIME STRING
+            // 2.  IF THE INCOMING VALUE WERE ONE DATETIME STRING
             DateTime result;
-            // Only properties declared as object are converted, and only when the incoming value's
-            // runtime type is exactly string. The text is trimmed and parsed with AssumeLocal, so
+            // Only properties declared as object are converted, and only when the incoming value
+            // is a string or a string array. Text is trimmed and parsed with AssumeLocal, so
             // text without a zone is read as local time; strongly typed properties keep the
             // default binder's value.
             if (propertyDescriptor.PropertyType == typeof(object) && GetDateTime(oldValue, controllerContext, out result))
@@ -82,29 +84,78 @@
                 return result;
             }
 
-            // VALUE WAS NOT A DATETIME, SAVE THE INCOMING VALUE
+            // 3.  IF THE INCOMING VALUE WERE SEVERAL DATETIME STRINGS
+            DateTime[] results;
+            if (propertyDescriptor.PropertyType == typeof(object) && GetDateTimes(oldValue, controllerContext, out results))
+            {
+                // EVERY TEXT WAS CONVERTED, THE PROPERTY RECEIVES THE DATETIMES IN POSTED ORDER
+                return results;
+            }
+
+            // VALUE WAS NOT A DATETIME, OR NOT ALL TEXTS WERE, SAVE THE INCOMING VALUE
             return oldValue;
         }
 
         // IF RETURN STRING WAS A DATETIME SAVE CONVERTED VALUE
         bool GetDateTime(object originalValue, ControllerContext controllerContext, out DateTime result)
         {
-            // IS THE ORIGINAL VALUE A STRING?
-            if (originalValue != null && originalValue.GetType() == typeof(string))
+            // IS THE ORIGINAL VALUE A STRING, OR AN ARRAY HOLDING JUST ONE?
+            string text = GetSingleText(originalValue);
+            if (text != null)
             {
                 // TRY CONVERTING THE VALUE TO A DATETIME
-                if (DateTime.TryParse(((string)originalValue).Trim(), new PAProvideDateTime(controllerContext), DateTimeStyles.AssumeLocal, out result))
+                if (DateTime.TryParse(text.Trim(), new PAProvideDateTime(controllerContext), DateTimeStyles.AssumeLocal, out result))
                 {
                     // CONVERSION SUCEEDED, RETURN TRUE AND THE CONVERTED DATETIME; MODEL.PROPERTY IS TO BE SET TO DATETIME VALUE
                     return true;
                 }
             }
 
-            // NO CONVERSION SUCCEEDED, RETURN FALSE; MODEL.PROPERTY IS TO BE SET TO STRING VALUE
+            // NO CONVERSION SUCCEEDED, RETURN FALSE; MODEL.PROPERTY IS NOT TO BE SET TO ONE DATETIME VALUE
             result = DateTime.MinValue;           // DEFAULT VALUE NOT USED, BUT MAKE COMPILER HAPPY
-            // Null, non-string and unparsable values all end here, and the caller keeps the
-            // original incoming value.
+            // Null, other types, unparsable text and arrays of several texts all end here, and
+            // the caller goes on to try GetDateTimes.
             return false;
+        }
+
+        // IF ALL OF SEVERAL RETURN STRINGS WERE DATETIMES SAVE CONVERTED VALUES
+        bool GetDateTimes(object originalValue, ControllerContext controllerContext, out DateTime[] results)
+        {
+            results = null;
+
+            // A SINGLE TEXT BELONGS TO GETDATETIME, AN EMPTY ARRAY HAS NOTHING TO CONVERT
+            string[] texts = originalValue as string[];
+            if (texts == null || texts.Length < 2)
+            {
+                return false;
+            }
+
+            IFormatProvider provider = new PAProvideDateTime(controllerContext);
+            DateTime[] converted = new DateTime[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // ONE TEXT THAT IS NOT A DATETIME KEEPS THE WHOLE ARRAY AS POSTED
+                if (texts[i] == null || !DateTime.TryParse(texts[i].Trim(), provider, DateTimeStyles.AssumeLocal, out converted[i]))
+                {
+                    return false;
+                }
+            }
+
+            results = converted;
+            return true;
+        }
+
+        // GET THE TEXT OF A STRING OR OF A ONE-ENTRY STRING ARRAY, OTHERWISE NULL
+        string GetSingleText(object originalValue)
+        {
+            // Form and query values arrive as arrays even when only one text was posted.
+            string[] texts = originalValue as string[];
+            if (texts != null)
+            {
+                return texts.Length == 1 ? texts[0] : null;
+            }
+
+            return originalValue as string;
         }
     }
 }
